The debugger views for the native MMD wrapper don't work. Single fields and single relations advertise a value in their debugger summary that neither class has, so an evaluation error appears where the value should be. Fixed fields show no summary at all. The dedicated debug view for NativeMMD cannot be created from a NativeMMD, so it never helps anyone.

Summaries should show only what each object really holds, including the offset and size of a fixed field. Inspecting a NativeMMD should show which native address it wraps and whether that address is null. Nothing should read through the pointer, and runtime behaviour should stay as it is.

The debugger metadata here promises things the types cannot deliver. SingleField and SingleRelation both carry a display string of "Index = {Index}, Value = {Value}", but neither class declares a Value member. The debugger evaluates each placeholder against the object, so the second one fails and its error text lands in the summary. Because these are strings, the compiler never complains, and the mistake only surfaces when somebody is already in the middle of debugging.

MMDDebugView has a related fault. By its name it is the proxy the debugger builds for a NativeMMD, presumably through a proxy attribute on the struct. A proxy is created by passing the inspected object to a constructor, and this class has only private readonly fields and no declared constructor. There is no way to hand it a NativeMMD, so the debugger can only fall back to its raw view. Even if an instance existed, it has no public member to show.

For the two single classes I could either add a Value property or stop promising one. A real value means finding the data for an index inside the native structure, and these classes hold just a wrapper and a short. I would have to assume a layout and how an index maps onto it, and a wrong guess would read arbitrary memory from inside a debugger evaluation. Taking Value out of the string is the honest repair. For an object built with index 3, the present string gives "Index = 3, Value = " followed by an evaluation error; the new one gives "Index = 3".

FixedField has no display string, so it appears under its type name, although it stores exactly the two numbers that identify it. I give it a summary of offset and size, backed by two read-only int properties, Offset and Size. The offset is stored as a short and widens to int without loss, so a negative offset would still show as negative. With offset 8 and size 4, the summary today is only the type name; afterwards it reads "Offset = 8, Size = 4". I do not show the bytes at that location, for the same reason I do not invent a Value.

The proxy gets a public constructor taking a NativeMMD, plus two public properties. Address converts the wrapped pointer to an IntPtr, and IsNull compares that with IntPtr.Zero. Being nested inside NativeMMD, the class can reach the private pointer directly, so the struct needs no new member for this. Neither property dereferences anything, which matters because a debugger may well be looking at a wrapper whose native memory is already gone. A wrapper around a zero pointer gives IsNull as true, and a stale pointer still shows its address safely.

That leaves relationCount, fieldCount and size in the proxy. Nothing assigns them, so once the proxy can be constructed they would all hold 0, and a 0 that looks like a genuine count is worse than nothing. Filling them depends on the MMD layout, which I do not want to guess here. I keep the fields, mark them as never browsable, and say why in a comment, so whoever wires them up later knows what is pending. The stored wrapper is hidden too, since expanding it would only lead back to the same view.

Declaring a constructor does remove the implicit parameterless one from MMDDebugView. The class is internal and an instance made that way would hold only a default wrapper, so it is unlikely that anything relies on it, but a quick search should confirm that. The existing constructors of the field and relation classes keep their signatures, so code that builds them is unaffected.

A test can pin this down without a debugger. By reflection, it should check that every name in braces in these display strings resolves to a member of its class, which would have caught Value. It should also construct MMDDebugView from a NativeMMD over IntPtr.Zero and over an arbitrary non-zero address, and expect IsNull to be true and false respectively, with Address returning the value passed in. The arbitrary address also proves that nothing reads through the pointer.

@@ -57,7 +57,7 @@
         internal abstract class MMDField
         {
         }
-        [DebuggerDisplay("Index = {Index}, Value = {Value}")]
+        [DebuggerDisplay("Index = {Index}")]
         internal class SingleField : MMDField
         {
             NativeMMD mmd;
@@ -88,6 +88,7 @@
         /// <summary>
         /// Locates its data by offset and size rather than by index.
         /// </summary>
+        [DebuggerDisplay("Offset = {Offset}, Size = {Size}")]
         internal class FixedField : MMDField
         {
             private NativeMMD mmd;
@@ -100,12 +101,15 @@
                 this.offset = offset;
                 this.size = size;
             }
+
+            public int Offset { get { return offset; } }
+            public int Size { get { return size; } }
         }
 
         internal abstract class Relation
         {
         }
-        [DebuggerDisplay("Index = {Index}, Value = {Value}")]
+        [DebuggerDisplay("Index = {Index}")]
         internal class SingleRelation : Relation
         {
             NativeMMD mmd;
@@ -136,11 +140,31 @@
 
         internal class MMDDebugView
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly NativeMMD mmd;
+            // Not read from the native structure, so these always hold 0. They stay hidden to keep
+            // the debugger from presenting that 0 as a real count or size.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly ushort relationCount;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly ushort fieldCount;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly ushort size;
 
+            /// <summary>
+            /// Called by the debugger with the NativeMMD being inspected.
+            /// </summary>
+            public MMDDebugView(NativeMMD mmd)
+            {
+                this.mmd = mmd;
+            }
+
+            /// <summary>
+            /// The wrapped address. The memory behind it is not read, so a stale pointer is safe
+            /// to inspect.
+            /// </summary>
+            public unsafe IntPtr Address { get { return (IntPtr)mmd.mmd; } }
+            public bool IsNull { get { return Address == IntPtr.Zero; } }
         }
     }
 }
